StartWorkerCall handles a reply it cannot read badly. When the server answers with an HTML error page, plain text, cut-off JSON or a JSON array, the caller gets a 404 whose text is the usual error text followed by the JSON parser's own complaint. That complaint means nothing to someone placing a call, and the body that caused it is not logged with the request. Such replies should end like an empty one: 404 with the usual error text alone, and the request form and body logged. Replies that are JSON objects must keep their present results.

StartWorkerCall reads the response body into respond and sorts it in stages. An empty string is logged together with the request form and returned as 404 with ErrorMessage.TextContent. Everything else goes straight into JObject.Parse inside the success condition, and only then does the code choose between 200 and 400. So the parse doubles as an unstated third test, whether this is a JSON object at all, and the only answer it has for "no" is an exception.

That exception lands in the general catch, which appends e.Message to ErrorMessage.TextContent. For a guard exception this makes sense, because its message is written for the caller. For a parse failure the message is Newtonsoft's, about characters, paths and positions. The catch also logs only the exception. The form and the body, which the empty case and the 400 case both hand to SendFormUrlEncodedAsync, are left out in the one case where the body is the most useful thing to look at.

Take the body <html>502 Bad Gateway</html>, which a proxy could plausibly return. Today it is not empty, so it reaches JObject.Parse, which throws, and the caller receives 404 with the usual text followed by something like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." With the new lines the body is recognised as unreadable, the form and the markup go to the trace log, and the caller receives 404 with ErrorMessage.TextContent and nothing after it.

The body [] is a quieter example. It is valid JSON, but JObject.Parse refuses it because the root is an array, so today it takes the same route through the catch with a different parser message. Under the new lines it is treated just like the markup. A body of only spaces also improves: IsNullOrEmpty lets it pass today and the parser then rejects it, although to a caller it is no different from an empty reply.

I want the reading step to have its own place, so I put it in a small private method, ParseWorkerCallReply, that returns the JObject or null. StartWorkerCall then asks one question, whether there is a reply object, and the empty and unreadable cases share one branch. The name is specific on purpose: Call is a partial class, and a generic helper name could collide with a member declared in another part of it.

One alternative is a second catch for JsonReaderException on the existing try. It would be shorter, but formContent and respond are declared inside the try, so the handler could not log them without moving both declarations out. It would also cover the two DeserializeObject calls, whose failures mean something else: the reply was an object but did not fit the result class. Checking whether the text starts with a brace is no better, since cut-off JSON passes that check and still throws.

The method catches JsonReaderException only. That is what JObject.Parse raises for markup, for a truncated object, for text trailing after the object and for a root that is an array or a bare value. Anything else it might throw is unexpected and should still reach the general catch. One consequence needs stating: an unreadable body no longer produces a LogException entry. I accept that, because the logged body says more than the parser's message, and it matches how the empty reply is already recorded.

A trailing-text reply deserves a thought. With {"data":"sent"} followed by stray text, the call may really have gone out, yet the result is 404 today. It stays 404, only with the cleaner text. Accepting a readable prefix would mean guessing what the server intended, and I do not want to turn a failure into a success here.

The success condition keeps its exact comparison and merely reads from the object already parsed. {"data":"sent"} still gives 200 with the whole body deserialized, and {"api_status":200} still falls through to 400 with an ErrorObject. Several comments have to follow: the header's description of the 404, the remark that a non-object body throws at the success check, the one about other JSON being read as ErrorObject, and the one in the catch that lumps parse errors with the guards. The method's documentation also gains a description of the three codes, since callers have to branch on them.

The call tests I know of drive StartCall, CallUser, AnswerCall and a few others against a test server, so a similar case for StartWorkerCall should be easy to add. It should pin 404 with a result equal to ErrorMessage.TextContent for an empty body, a blank one, markup, a truncated object and []. Beside those, it should check that {"data":"sent"} yields 200 and {"api_status":200} yields 400, so that the boundary is held from both sides.

@@ -3,7 +3,8 @@
  * CreateNewCallAgoraObject when the server's data field reads "sent". StartWorkerCall checks
  * LicenseState and the stored access token, then posts a form through
  * ApiResponseParser.ExecuteWithRetry to SendCall with Current.AccessToken appended. The body then
- * maps to 200, to 400 with an ErrorObject, or to 404 with ErrorMessage.TextContent plus a message.
+ * maps to 200, to 400 with an ErrorObject, or, when it is empty or not a JSON object, to 404 with
+ * ErrorMessage.TextContent alone. An exception ends in 404 with that text plus its message.
  */
 using InAppBilling.InAppCore;
 using Newtonsoft.Json;
@@ -31,6 +32,10 @@
             /// </summary>
             /// <param name="toUserId">user_id</param>
             /// <param name="typeCall">audio or video</param>
+            /// <returns>
+            /// 200 with a CreateNewCallAgoraObject, 400 with an ErrorObject, or 404 with an error
+            /// text. A reply that cannot be read as a JSON object counts as 404.
+            /// </returns>
             public static async Task<(int Code, object Result)> StartWorkerCall(string toUserId, TypeCall typeCall)
             {
                 try
@@ -61,36 +66,60 @@
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.SendCall + Current.AccessToken, formContent), 4);
 
                     var respond = await response.Content.ReadAsStringAsync();
-                    // An empty body adds nothing to the message, so the 404 payload is
-                    // ErrorMessage.TextContent alone.
-                    if (string.IsNullOrEmpty(respond))
+                    // An empty body and one that is not a JSON object, such as an HTML error page,
+                    // end the same way: the body is logged with the request form, and the 404
+                    // payload is ErrorMessage.TextContent alone, without the parser's message.
+                    var reply = ParseWorkerCallReply(respond);
+                    if (reply == null)
                     {
                         await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, "Response");
-                        return (404, ErrorMessage.TextContent + respond);
+                        return (404, ErrorMessage.TextContent);
                     }
 
                     // Success is decided by the data field alone, not api_status: {"data":"sent"}
-                    // returns 200, while {"api_status":200} without data falls through to 400. A
-                    // body that is not a JSON object throws here and ends in the 404 catch.
-                    if ((JObject.Parse(respond)["data"]?.ToString() ?? "") == "sent")
+                    // returns 200, while {"api_status":200} without data falls through to 400.
+                    if ((reply["data"]?.ToString() ?? "") == "sent")
                     {
                         // The whole body, not just data, is deserialized into the returned object.
                         var data = JsonConvert.DeserializeObject<CreateNewCallAgoraObject>(respond);
                         return (200, data);
                     }
 
-                    // Any other JSON is read as ErrorObject and logged with the request form under
-                    // "Response" before the 400 is returned.
+                    // Any other JSON object is read as ErrorObject and logged with the request form
+                    // under "Response" before the 400 is returned.
                     var errorObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
                     await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, "Response");
                     return (400, errorObject);
                 }
                 catch (Exception e)
                 {
-                    // Guard exceptions and parse errors alike are logged under the StartWorkerCall
-                    // name and returned as 404 with the exception message.
+                    // Guard exceptions, failed requests and JSON objects that do not fit the result
+                    // classes are logged under the StartWorkerCall name and returned as 404 with
+                    // the exception message. Unreadable bodies are handled above.
                     ApiTraceLogger.LogException(e, "Response", nameof(StartWorkerCall), 498);
                     return (404, ErrorMessage.TextContent + e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Reads the body of a StartWorkerCall response as a JSON object.
+            /// </summary>
+            /// <param name="respond">response body as received</param>
+            /// <returns>the object, or null when the body is blank or not a JSON object</returns>
+            private static JObject ParseWorkerCallReply(string respond)
+            {
+                if (string.IsNullOrWhiteSpace(respond))
+                    return null;
+
+                try
+                {
+                    return JObject.Parse(respond);
+                }
+                catch (JsonReaderException)
+                {
+                    // Raised for markup and plain text, for a truncated object, for text after the
+                    // object, and for JSON whose root is an array or a bare value.
+                    return null;
                 }
             }
         }
